The size boxes of the manual loading form do not clean pasted text properly. The filter removes at most one bad character each time the text changes. In the carton size boxes, pasting "1a2b" leaves "12b" behind. In the container and wall-thickness boxes the handler runs again inside itself for every character it removes, so one paste can clear and redraw the container several times. Each box should be cleaned in one pass, with the same precision rules as today, and the container boxes should redraw once with the cleaned value. The extended height should be worked out from that cleaned value.

Both text handlers start with the same filter. It walks the text and stops at the first problem. That is either the second decimal separator or the first character that is neither a digit nor a separator. It removes that one character and breaks out of the loop. The separator and precision step runs after it: a comma counts when there is no dot, max-loading mode cuts from the separator on, and the other mode keeps one decimal. This works for typing, because each keystroke adds one character and raises one TextChanged. It fails when several bad characters arrive together, for example from a paste.

BoxWBox_TextChanged sets inner_operation before it writes the corrected text back. The TextChanged raised by that write returns at the guard, and the second pass never runs. Pasting "1a2b" into BoxWBox removes the 'a' and then breaks. The loop never reaches the 'b', no separator is found, and "12b" is written back and stays. The rest of the handler clears AreaGrid outside max-loading mode and, when ChargeTypeCombo is at index 0, redraws the reference box from text that still holds a letter. The same paste of "ab12" leaves "b12".

ContWidEdit_TextChanged reaches the right text by a worse route. Its comment says it does not set inner_operation around the write-back. Every correction therefore runs the whole handler again as a nested call. Pasting "1a2b" into ContWidEdit runs it three times. The outer call gives "12b", the nested call gives "12", and the innermost call finds nothing to fix. The innermost call then clears placed boxes, erases the outline and draws the container. Back in the middle call, contain_px[0] is no longer -1, so the outline is erased and drawn again, and the outer call does it a third time. In max-loading mode Clear_Graphics_Reset_rotation_angle and the clearing of ReqNumUnitBox and CartonTBox also run once per level. The result is right, but only because of the recursion.

The real fix is a filter that cleans everything in one pass, so no handler needs a second run. I want one private method that both handlers call. It keeps digits, keeps the first separator (comma or dot, whichever comes first), drops every later separator and every other character, then applies the precision rule. The precision rules in the two handlers look different but behave the same. In ContWidEdit_TextChanged's max-loading branch the text is cut at the separator, so the later 0.1 mm check can never trigger, and its own comment says so. That leaves one rule: max-loading cuts from the separator on and shows the mm message, and otherwise a text longer than floatpos + 2 is cut there and the 0.1 mm message is shown. One method can hold it without changing what either handler shows.

I could instead loop the old one-character filter until nothing changes. That keeps the awkward removal-and-break shape and makes the separator bookkeeping harder. Building the result into a char array in one walk is simpler, and it needs nothing beyond the standard library, so no import has to change. The method returns whether the result differs from the input and gives the text through an out parameter. Each handler then sets Need_change from it and keeps its own write-back blocks.

After cleaning there is at most one separator, so I record its position while building the text and do not need the old dot-first, comma-second IndexOf lookup. For "1,2.3" the old code removed the dot as the second separator and then found the comma. The new walk keeps the comma and drops the dot, the same result. For "12.3.4" outside max-loading mode both the old and new code give "12.34" and then trim to "12.3" with the 0.1 mm message. In max-loading mode both give "12" with the mm message. The mm message still appears whenever a separator is present in max-loading mode, even for "12.", as before.

In ContWidEdit_TextChanged I now set inner_operation while the corrected text is written back, so the raised TextChanged returns at the guard. The rest of the outer call then clears boxes and redraws the container once, from the cleaned text. I save the flag's earlier value and restore it instead of forcing it to false. The handler is only entered with the flag false, but Clear_Graphics_Reset_rotation_angle and the other text assignments run before the write-back. Restoring the value means the existing `if(inner_operation) return;` line after the write-back behaves as it does now if any of them touches the flag. The comment above the write-back block describes the recursion and becomes false, so I rewrite it.

Removing the recursion means ExtContHeigEdit loses an update. Today it is computed at the top of the handler, before filtering, from the raw ContHeigEdit text. It ends up right only because the nested call recomputes it from the corrected text. With one pass, leaving it at the top would base the extended height on the uncleaned text. I move that branch below the write-back. It is now guarded by !Is_max_loding, which matches its old place as the else of the max-loading branch, and keeps the same Is_Pure_Float_AnsiString and IsNullOrEmpty conditions. The max-loading branch stays at the top unchanged, with the same order of resets as before.

Callers still get what they get today. One caller invokes BoxWBox_TextChanged with the form itself as sender. sbox then falls back to BoxWBox.Text, Need_change is computed, and no write-back branch matches that sender, the same as before. ReqNumUnitBox still returns before any filtering, and the inner_operation and form_isloading guards at the top of both handlers stay where they are.

Some variables become unused. BoxWBox_TextChanged no longer needs len or floatpos, but still uses bcnt and cbox for the AreaGrid loops. ContWidEdit_TextChanged only needs cbox for the placed-box loop and gains was_inner. I trim the declarations to match. The comments that describe the one-character filter in both handlers are replaced. The new method's summary carries the examples the old comments had.

For edge cases, an empty text gives an empty result, and nothing is reported as changed, so nothing is written back. A text made only of bad characters, such as "abc", becomes empty. A leading separator such as ",5" is kept as ",5" outside max-loading mode and becomes "" with the mm message inside it, as today. Char.IsDigit is the same test the old loop used, so the accepted digits do not change. The text from a TextBox is never null, so the method does not need a null check.

A test should pin down the following. "1a2b" becomes "12" in BoxWBox, where today it stays "12b". "12.3.4" becomes "12.3", or "12" in max-loading mode, with one precision message. "1,2.3" keeps the comma and becomes "1,2". A clean text such as "1200" reports no change. For a pasted bad value, ContWidEdit_TextChanged should run its box-clearing and container redraw once rather than once per removed character, and ExtContHeigEdit should reflect the cleaned height plus twice the carton thickness.

@@ -269,6 +269,61 @@
     }
 
     /// <summary>
+    /// Cleans the text of a size box in one pass. Every character that is neither a digit nor a
+    /// decimal separator is dropped, and so is every separator after the first, so "1a2b" becomes
+    /// "12" and "12.3.4" becomes "12.34". The first separator, comma or dot, is the one kept.
+    /// Max-loading mode then cuts everything from the separator on ("12.34" becomes "12") and
+    /// shows the mm message whenever a separator is present. The other mode keeps one decimal
+    /// ("12.34" becomes "12.3") and shows the 0.1 mm message when it has to cut. Returns true when
+    /// the result differs from the input.
+    /// </summary>
+    private bool Filter_Size_Text(string text, out string result)
+    {
+      char[] buf;
+      int  i, n, floatpos;
+      bool changed;
+
+      buf = new char[text.Length];
+      n = 0; floatpos = -1;
+      for(i = 0; i < text.Length; i++){
+         if(text[i] == ',' || text[i] == '.'){
+            if(floatpos >= 0) continue;
+            floatpos = n;
+            buf[n] = text[i]; n++;
+         }
+         else if(Char.IsDigit(text[i])){
+            buf[n] = text[i]; n++;
+         }
+      }
+      result = new string(buf, 0, n);
+      changed = (n != text.Length);
+
+      if(floatpos >= 0){
+         if(Is_max_loding){
+            result = result.Substring(0, floatpos);
+            if(language == 1){
+               MessageBox.Show("尺寸精度为 mm");
+            }
+            else{
+               MessageBox.Show("The precision is mm");
+            }
+            changed = true;
+         }
+         else if(result.Length > floatpos + 2){
+            result = result.Substring(0, floatpos + 2);
+            if(language == 1){
+               MessageBox.Show("尺寸精度为 0.1 mm");
+            }
+            else{
+               MessageBox.Show("The precision is 0.1 mm");
+            }
+            changed = true;
+         }
+      }
+      return changed;
+    }
+
+    /// <summary>
     /// Hides the dimension labels, fills a PaintBox-sized rectangle silver with g, and sets
     /// PaintBox.Image to DrawArea so the cleared image is shown.
     /// </summary>
@@ -291,7 +346,7 @@
     private void BoxWBox_TextChanged(object sender, EventArgs e)
     {
       string sbox;
-      int  bcnt, cbox, len, floatpos;
+      int  bcnt, cbox;
       bool Need_change;
  
       // ReqNumUnitBox shares this handler but only toggles the rotation panel: above 5000 units
@@ -320,58 +375,9 @@
          sbox = BoxHBox.Text;
       }
 
-      // Each call removes at most one character: either the second decimal separator or the first
-      // character that is neither a digit nor a separator. The first separator skips the digit
-      // test through continue. Example: "12.3.4" becomes "12.34".
-      len = sbox.Length; cbox = 0; bcnt = 0; Need_change = false;
-      for(bcnt = 0; bcnt < len; bcnt++){
-         if(sbox[bcnt] == ',' || sbox[bcnt] == '.'){
-            cbox++;
-            if(cbox != 2) continue;
-            else{
-               sbox = sbox.Remove(bcnt, 1); len = len - 1; Need_change = true;
-               break;
-            }
-         }
-         if (!Char.IsDigit(sbox[bcnt]))
-         {
-            sbox = sbox.Remove(bcnt, 1); Need_change = true; len = len - 1;
-            break;
-         }
-      }
-
-      // A comma counts as a separator when there is no dot. Max-loading mode cuts everything from
-      // the separator on ("12.34" becomes "12"). The other mode keeps one decimal ("12.34" becomes
-      // "12.3"). Either way a precision message is shown.
-      floatpos = sbox.IndexOf(".");
-      if(floatpos < 0){
-         floatpos = sbox.IndexOf(",");
-      }
-      if(floatpos >= 0){
-         if(Is_max_loding){
-            sbox = sbox.Substring(0, floatpos);
-            if(language == 1){
-               MessageBox.Show("尺寸精度为 mm");
-            }  
-            else{
-               MessageBox.Show("The precision is mm");
-            }
-            Need_change = true;
-         }
-         else{
-            len = sbox.Length;
-            if(len > floatpos + 2){
-               sbox = sbox.Substring(0, floatpos + 2);
-               if(language == 1){
-                  MessageBox.Show("尺寸精度为 0.1 mm");
-               }
-               else{
-                  MessageBox.Show("The precision is 0.1 mm");
-               }
-               Need_change = true;
-            }
-         }
-      }
+      // The whole text is cleaned in one pass, so pasted text with several wrong characters is
+      // fixed at once. Example: "1a2b" becomes "12".
+      Need_change = Filter_Size_Text(sbox, out sbox);
 
       // inner_operation is set before Text is assigned, so the TextChanged raised by that
       // assignment returns at the guard above. Moving the caret to the end keeps typing going on
@@ -429,8 +435,8 @@
     private void ContWidEdit_TextChanged(object sender, EventArgs e)
     {
       string sbox;
-      int  bcnt, cbox, len, floatpos;
-      bool Need_change;
+      int  cbox;
+      bool Need_change, was_inner;
       double contheig;
 
       if(inner_operation) return;
@@ -439,11 +445,6 @@
       if(Is_max_loding){
          Clear_Graphics_Reset_rotation_angle();
          ReqNumUnitBox.Text = ""; CartonTBox.Text = "";         
-      }
-      else if(Glob.Is_Pure_Float_AnsiString(CartonTBox.Text) && !String.IsNullOrEmpty(ContHeigEdit.Text)){
-         contheig = Glob.mix_atof(ContHeigEdit.Text);
-         contheig = contheig + 2.0*Glob.mix_atof(CartonTBox.Text);
-         ExtContHeigEdit.Text = contheig.ToString("F1");
       }
       
       sbox = ContWidEdit.Text;
@@ -472,58 +473,15 @@
          sbox = FrontTbox.Text;
       }
       
-      // Uses the same one-character filter as BoxWBox_TextChanged.
-      len = sbox.Length; cbox = 0; bcnt = 0; Need_change = false;
-      for(bcnt = 0; bcnt < len; bcnt++){
-         if(sbox[bcnt] == ',' || sbox[bcnt] == '.'){
-            cbox++;
-            if(cbox != 2) continue;
-            else{
-               sbox = sbox.Remove(bcnt, 1); len = len - 1; Need_change = true;
-               break;
-            }
-         }
-         if (!Char.IsDigit(sbox[bcnt]))
-         {
-            sbox = sbox.Remove(bcnt, 1); Need_change = true; len = len - 1;
-            break;
-         }
-      }
-
-      floatpos = sbox.IndexOf(".");
-      if(floatpos < 0){
-         floatpos = sbox.IndexOf(",");
-      }
-      if(floatpos >= 0){
-         // In max-loading mode the text is cut at the separator, so the 0.1 mm check after it
-         // finds nothing longer to trim.
-         if(Is_max_loding){
-            sbox = sbox.Substring(0, floatpos);
-            if(language == 1){
-               MessageBox.Show("尺寸精度为 mm");
-            }
-            else{
-               MessageBox.Show("The precision is mm");
-            }
-            Need_change = true;
-         }
-         len = sbox.Length;
-         if(len > floatpos + 2){
-            sbox = sbox.Substring(0, floatpos + 2);
-            Need_change = true;
-            if(language == 1){
-               MessageBox.Show("尺寸精度为 0.1 mm");
-            }
-            else{
-               MessageBox.Show("The precision is 0.1 mm");
-            }
-         }
-      }
-      // inner_operation is not set here, so assigning Text raises TextChanged for the same box
-      // again, and the corrected text runs through this whole handler as a nested call before this
-      // call continues.
+      // Uses the same one-pass cleaning as BoxWBox_TextChanged: max-loading mode cuts the text at
+      // the separator, and the other mode keeps one decimal.
+      Need_change = Filter_Size_Text(sbox, out sbox);
+      // inner_operation is set while the corrected text is written back, so the TextChanged raised
+      // by that assignment returns at the guard at the top, and the rest of this call clears and
+      // redraws only once, from the corrected text. The flag's earlier value is put back after.
       if (Need_change)
       {
+         was_inner = inner_operation; inner_operation = true;
          if(sender == ContWidEdit){
             ContWidEdit.Text = sbox; ContWidEdit.SelectionStart = ContWidEdit.Text.Length;
          }
@@ -551,6 +509,13 @@
          else if(sender == FrontTbox){
             FrontTbox.Text = sbox; FrontTbox.SelectionStart = FrontTbox.Text.Length;
          }
+         inner_operation = was_inner;
+      }
+      // The extended height is worked out only now, so it rests on the cleaned ContHeigEdit text.
+      if(!Is_max_loding && Glob.Is_Pure_Float_AnsiString(CartonTBox.Text) && !String.IsNullOrEmpty(ContHeigEdit.Text)){
+         contheig = Glob.mix_atof(ContHeigEdit.Text);
+         contheig = contheig + 2.0*Glob.mix_atof(CartonTBox.Text);
+         ExtContHeigEdit.Text = contheig.ToString("F1");
       }
       if(!form_isloading && !sheet_loading){
          if(Is_max_loding){
